The player tests repeat the same lookups and literals over and over. They find a named clone and pull out its x and y, count the HalfHealth tag, read the Indicator's alpha, compare against an untinted white, spell out the fever label with its exact spaces, and chain 0.02-second frames by hand. The aim test also uses a tuple trick to compare rotations, and each use needs its own comment to explain it. The result is noisy to read and easy to get subtly wrong when a new case is added. Each of these checks should be stated once and reused, with every assertion kept exactly as strict as it is now.

Several kinds of check come back again and again in this file, and each time they are written out in full. The Ring and Cross position checks call GameObject.Find twice in one expression, once for the x and once for the y. The Ring, the Cross and the Aim are all compared as a pair against an expected point through Host.Close. The half-heart count is written as GameObject.FindGameObjectsWithTag("HalfHealth").Length in three assertions, spread over the enemy-touch test and the bullet-hell test. The Indicator's alpha is read through GameObject.Find("Indicator").GetComponent<CanvasRenderer>().GetAlpha() in both click tests.

Colour and text literals repeat as well. new Color(1, 1, 1) stands for "untinted" in five assertions. Two of those are on the HUD fever text, one is on the trail and two are on the shots. The fever label "     FEVER MODE", with its five leading spaces, is spelled out twice. A single missing space there would turn a real check into a failing one, or a copy into a check of the wrong thing.

The stepping is repetitive too. The movement test advances physics with Engine.Frame(0.02f) six times, in pairs and singles. The aim test does it twice more. The comment in the movement test talks in terms of "physics steps", but the code talks in seconds.

The aim test has the most awkward part. It compares rotations with Assert.Equal((Quaternion.Euler(0, 0, 53.1301f).z, 0f), (aim.rotation.z, 0f), Host.Close). It pads a single float into a pair with a constant 0 so that it can reuse Host.Close, which is evidently a comparer for float pairs. Each of the two uses therefore needs a comment explaining that the second element is a dummy. Written inline, the trick has to be explained at every call site.

My plan is to give each repeated check a single home at the top of the class and to call it from every place that now spells it out. I add a static readonly White colour, a FeverText constant, and expression-bodied HalfHearts and IndicatorAlpha properties. I add a Steps(int count) method that runs count frames of 0.02 seconds. I add AssertAt(name, x, y), which finds the object once and compares its position's x and y with the expected point through Host.Close. Last, I add AssertTurned(transform, degrees), which keeps the padded-pair comparison and its explanation in one place.

I considered a few alternatives. One is to make the position helper return a tuple and leave Assert.Equal at each call site. That still repeats Host.Close everywhere and gains little, so folding the whole assertion into AssertAt reads better and keeps the tolerance in one spot. Another is a helper for the repeated Host.Body("Enemy", "Enemy", 0.5f, false).At(...) calls. The file never states the type that At returns: it is assigned to var, passed to Object.Destroy, and in another test assigned to ArrowSpin.Rabbit. Giving a helper a return type would mean guessing that type, so I leave those calls alone.

I also keep level.Hearts as it is. It already exists on Level and is used next to the new HalfHearts count. I do not touch the first test's Health-tag x positions, because that line checks an ordered sequence rather than a count.

Every assertion must stay exactly as strict as before. AssertAt uses the same Host.Close comparer on the same (float, float) shape. For the Ring and the Cross, the only difference is that GameObject.Find runs once per check instead of twice. Both lookups would have returned the same object in the same frame, so nothing observable changes. AssertTurned passes the same tuple pair with the dummy 0. White is the same new Color(1, 1, 1), used in both Assert.Equal and Assert.NotEqual, so equality and inequality on Color behave exactly as before. FeverText is a const with the same five spaces. The expected combo and gold strings such as " x 005" and "Combo x 2" stay literal, because each appears only once.

Here is one example to confirm the behaviour is unchanged. In the on-beat click test the ring is expected at (3, 4). Today the expression reads GameObject.Find("Ring(Clone)").transform.position.x, then looks the ring up again for .y, and compares (3f, 4f) against the result with Host.Close. With the helper, AssertAt("Ring(Clone)", 3f, 4f) reads the position once, builds (position.x, position.y), and compares (3f, 4f) against it with Host.Close. If the ring sits at (3, 4), both versions pass. If it sits at (3, 4.5), both fail the same Host.Close comparison.

A second example comes from the movement test. Today two consecutive Engine.Frame(0.02f) calls move the player to x 0.3, and the assertion checks (0.3f, 1f). Steps(2) runs the loop twice with the same 0.02f argument, so the player again ends at 0.3. The single steps in fever and out of it become Steps(1), one call each, and the final y of 0.1 checked to 4 digits is unchanged.

A few edge cases need care. Steps must call Engine.Frame with exactly 0.02f and nothing else. Some tests rely on the default Engine.Frame() without an argument, and those stay as they are. In the aim test I keep the local aim transform, because AssertTurned needs a Transform and the rotation is read from it. The position checks there switch to AssertAt("Aim", ...). That does one extra Find of the same named object, and the result is identical.

In the click-off-beat test, the check that no Arrow(Clone) exists stays as it is, because it tests for absence rather than a position. The miss test still asserts an Indicator alpha of 0 and the on-beat test an alpha of 1, now through IndicatorAlpha.

The comments need updating as well. The aim test's remark that the second element of each pair is a constant 0 moves onto AssertTurned, where the trick now lives, and the test keeps only the note that just z is compared. The movement test's comment about two 0.02-second physics steps stays true, since Steps documents exactly that unit. No comment elsewhere becomes false.

No test in this file is dropped or loosened, and the helpers are private statics inside the test class, so nothing outside can depend on them. Each helper is exercised through the existing cases. AssertAt covers the Ring, Cross and Aim. HalfHearts covers the enemy touch and both bullet-hell checks, including the shielded hit that must leave the half heart in place. White covers the HUD text, trail and shots, and FeverText covers both fever thresholds. Any future test that needs one of these checks can call the shared version instead of copying the long form again.

@@ -13,6 +13,37 @@
 
 public class PlayerTests
 {
+    // The untinted colour. Fever tints the HUD text, the trail and the shots away from it.
+    static readonly Color White = new Color(1, 1, 1);
+
+    // The fever label, including its leading spaces.
+    const string FeverText = "     FEVER MODE";
+
+    static int HalfHearts => GameObject.FindGameObjectsWithTag("HalfHealth").Length;
+
+    static float IndicatorAlpha => GameObject.Find("Indicator").GetComponent<CanvasRenderer>().GetAlpha();
+
+    // Runs the given number of 0.02-second physics steps.
+    static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Frame(0.02f);
+    }
+
+    // Checks the x and y of the named object against a point, within Host.Close.
+    static void AssertAt(string name, float x, float y)
+    {
+        var position = GameObject.Find(name).transform.position;
+        Assert.Equal((x, y), (position.x, position.y), Host.Close);
+    }
+
+    // Checks the z part of a rotation against a turn about z. Host.Close compares pairs, so the
+    // second element of each pair is a constant 0.
+    static void AssertTurned(Transform t, float degrees)
+    {
+        Assert.Equal((Quaternion.Euler(0, 0, degrees).z, 0f), (t.rotation.z, 0f), Host.Close);
+    }
+
     [Fact]
     public void HudShowsHeartsCoinGoldComboAndFever()
     {
@@ -29,14 +60,14 @@
         Engine.Frame();
         // Gold is padded to three digits. A combo of 2 is shown, and fever stays off below 10.
         Assert.Equal((" x 005", "Combo x 2", ""), (level.gold.text, level.combo.text, level.fever.text));
-        Assert.Equal(new Color(1, 1, 1), level.fever.color);
+        Assert.Equal(White, level.fever.color);
 
         level.status.gold = 120;
         level.status.counter = 10;
         Engine.Frame();
         Assert.Equal(" x 120", level.gold.text);
-        Assert.Equal("     FEVER MODE", level.fever.text);
-        Assert.NotEqual(new Color(1, 1, 1), level.fever.color);
+        Assert.Equal(FeverText, level.fever.text);
+        Assert.NotEqual(White, level.fever.color);
 
         level.status.GainHealth();
         // A gained heart is placed 60 past the last one, at x 180.
@@ -61,7 +92,7 @@
         Assert.Equal("", level.fever.text);
         level.status.counter = 20;
         Engine.Frame();
-        Assert.Equal("     FEVER MODE", level.fever.text);
+        Assert.Equal(FeverText, level.fever.text);
     }
 
     [Fact]
@@ -72,13 +103,11 @@
         Input.HoldKey(KeyCode.D);
         // Two 0.02-second physics steps move the player 0.3, which is 0.15 per step. Moving right
         // keeps the x scale at 1.
-        Engine.Frame(0.02f);
-        Engine.Frame(0.02f);
+        Steps(2);
         Assert.Equal((0.3f, 1f), (body.position.x, body.localScale.x), Host.Close);
         Input.ReleaseKey(KeyCode.D);
         Input.HoldKey(KeyCode.A);
-        Engine.Frame(0.02f);
-        Engine.Frame(0.02f);
+        Steps(2);
         // Two steps left bring x back to 0 and flip the x scale to -1.
         Assert.Equal((0f, -1f), (body.position.x, body.localScale.x), Host.Close);
         Input.ReleaseKey(KeyCode.A);
@@ -86,11 +115,11 @@
         // One step up in fever (counter 10) and one step down outside it (counter 0) leave y at
         // 0.1. The fever step is therefore 0.1 longer than the normal one.
         level.status.counter = 10;
-        Engine.Frame(0.02f);
+        Steps(1);
         Input.ReleaseKey(KeyCode.W);
         Input.HoldKey(KeyCode.S);
         level.status.counter = 0;
-        Engine.Frame(0.02f);
+        Steps(1);
         Assert.Equal(0.1f, body.position.y, 4);
     }
 
@@ -106,7 +135,7 @@
         // One touch costs half a heart, 3 down to 2.5: two whole hearts and one half heart remain,
         // and the player is pushed left past x -1.
         Assert.Equal(2.5f, level.status.health);
-        Assert.Equal((2, 1), (level.Hearts, GameObject.FindGameObjectsWithTag("HalfHealth").Length));
+        Assert.Equal((2, 1), (level.Hearts, HalfHearts));
         Assert.True(level.player.transform.position.x < -1);
         var sprite = level.player.GetComponent<SpriteRenderer>();
         float alpha = sprite.color.a;
@@ -137,14 +166,14 @@
         // costs half a heart.
         level.status.shieldCount = 10;
         Hit();
-        Assert.Equal((2, 1), (level.Hearts, GameObject.FindGameObjectsWithTag("HalfHealth").Length));
+        Assert.Equal((2, 1), (level.Hearts, HalfHearts));
         level.status.upgrade_s = true;
         var shield = Host.Make("Shield", "Shield");
         // With the upgrade bought and a Shield-tagged object present, the hit is absorbed. The
         // shield object is destroyed and the count drops to 0, while health stays at 2.5.
         Hit();
         Assert.True(shield == null);
-        Assert.Equal((2, 1, 0), (level.Hearts, GameObject.FindGameObjectsWithTag("HalfHealth").Length, level.status.shieldCount));
+        Assert.Equal((2, 1, 0), (level.Hearts, HalfHearts, level.status.shieldCount));
         // Four more hits take health from 2.5 to 0.5 without any scene change. The fifth reaches 0
         // and loads GameOver.
         for (int i = 0; i < 4; i++)
@@ -165,10 +194,10 @@
         Assert.Equal((12f, 16f), (arrow.velocity.x, arrow.velocity.y), Host.Close);
         // One on-beat hit raises both the combo and the shield count to 1.
         Assert.Equal((1, 1), (level.status.counter, level.status.shieldCount));
-        Assert.Equal((3f, 4f), (GameObject.Find("Ring(Clone)").transform.position.x, GameObject.Find("Ring(Clone)").transform.position.y), Host.Close);
+        AssertAt("Ring(Clone)", 3f, 4f);
         Assert.True(level.player.GetComponent<AudioSource>().isPlaying);
         Assert.True(level.player.GetComponent<Animator>().GetBool("Shoot"));
-        Assert.Equal(1f, GameObject.Find("Indicator").GetComponent<CanvasRenderer>().GetAlpha());
+        Assert.Equal(1f, IndicatorAlpha);
         // The trail stays off because a combo of 1 is below fever.
         Assert.False(level.player.GetComponent<TrailRenderer>().enabled);
     }
@@ -182,10 +211,10 @@
         level.ClickOffBeat(new Vector2(-2, 1));
         // A miss resets a combo of 5 to 0, drops a cross at the click point and fires no arrow.
         Assert.Equal(0, level.status.counter);
-        Assert.Equal((-2f, 1f), (GameObject.Find("Cross(Clone)").transform.position.x, GameObject.Find("Cross(Clone)").transform.position.y), Host.Close);
+        AssertAt("Cross(Clone)", -2f, 1f);
         Assert.True(level.shoot.wrong.isPlaying);
         Assert.True(GameObject.Find("Arrow(Clone)") == null);
-        Assert.Equal(0f, GameObject.Find("Indicator").GetComponent<CanvasRenderer>().GetAlpha());
+        Assert.Equal(0f, IndicatorAlpha);
     }
 
     [Fact]
@@ -233,7 +262,7 @@
         Assert.Equal(2, level.player.GetComponent<Animator>().GetInteger("Upgrade"));
         var trail = level.player.GetComponent<TrailRenderer>();
         Assert.True(trail.enabled);
-        Assert.NotEqual(new Color(1, 1, 1), trail.startColor);
+        Assert.NotEqual(White, trail.startColor);
     }
 
     [Fact]
@@ -244,18 +273,17 @@
         // so the aim sits at (1, 1) + 2.5 × (0.6, 0.8) = (2.5, 3), turned atan2(4, 3) ≈ 53.13°.
         Host.Make("Aim").AddComponent<ArrowSpin>().Rabbit = level.player.At(1, 1);
         Host.Mouse(new Vector2(4, 5));
-        Engine.Frame(0.02f);
+        Steps(1);
         var aim = GameObject.Find("Aim").transform;
-        Assert.Equal((2.5f, 3f), (aim.position.x, aim.position.y), Host.Close);
-        // Only the z parts of the rotations are compared. The second element of each pair is a
-        // constant 0.
-        Assert.Equal((Quaternion.Euler(0, 0, 53.1301f).z, 0f), (aim.rotation.z, 0f), Host.Close);
+        AssertAt("Aim", 2.5f, 3f);
+        // Only the z parts of the rotations are compared.
+        AssertTurned(aim, 53.1301f);
         // With the mouse at (-2, -3), the offset is (-3, -4), which places the aim at (-0.5, -1),
         // turned 180° further to 233.13°.
         Host.Mouse(new Vector2(-2, -3));
-        Engine.Frame(0.02f);
-        Assert.Equal((-0.5f, -1f), (aim.position.x, aim.position.y), Host.Close);
-        Assert.Equal((Quaternion.Euler(0, 0, 233.1301f).z, 0f), (aim.rotation.z, 0f), Host.Close);
+        Steps(1);
+        AssertAt("Aim", -0.5f, -1f);
+        AssertTurned(aim, 233.1301f);
     }
 
     [Fact]
@@ -320,8 +348,8 @@
         // in flight.
         level.status.counter = 10;
         Engine.Frame();
-        Assert.NotEqual(new Color(1, 1, 1), arrow.GetComponent<SpriteRenderer>().color);
-        Assert.NotEqual(new Color(1, 1, 1), node.GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(White, arrow.GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(White, node.GetComponent<SpriteRenderer>().color);
         // Both shots survive 6.9 seconds and are gone at 7.
         Host.Run(6.9f);
         Assert.True(arrow != null && node != null);
